The loading screen picks one gameplay tip when it opens and keeps it for the whole load. On slower devices the player stares at the same two or three lines until the scene is ready, while thirteen other tips never get a chance. The screen should move on to a different random tip every few seconds while the bar is still filling, never repeat the tip that is already on screen, and let the interval be tuned per scene, with a way to keep the old single-tip behaviour.

Today `Start` calls `TS_Set` once. `TS_Set` draws `type` with `Random.Range (1, 15)`, which gives an integer from 1 to 14, writes the header into `TS0` and the matching text into `TS1`, and nothing touches those labels again. `Update` only advances `progress` and `time`, sets the bar anchor and the activation flag, and switches `T1` between "加载中" and "加载完成". So however long the real load takes, one tip is all the player sees. The class also declares `time1` next to `time` and never uses it, which looks like a timer that was meant for exactly this job.

The behaviour I want is for the tip to change on a timer while loading. The natural place is `Update`, which already accumulates `time` from `Time.deltaTime` once the bar is full. I can do the same with `time1` for the tip: add `Time.deltaTime` each frame, and when it reaches the interval, reset it to 0 and call `TS_Set` again. `TS_Set` already does everything needed to show a tip, including rewriting `TS0`, so calling it repeatedly is harmless.

The interval goes into a public float, `tipInterval`, defaulting to 4 seconds. It is public like `progress` so it can be set on the component in the editor. A value of 0 or less switches rotation off and leaves the first tip in place, which gives scenes the old behaviour without a second flag. I only rotate while `progress < 1`: once the bar is full, `T1` says the load is done and the scene activates about a second later, and swapping the tip in that last second would just be a flicker the player cannot read.

Calling `TS_Set` again with the current draw has a flaw: `Random.Range (1, 15)` can return the same number twice in a row, and the tip would silently stay the same for another interval. To avoid that I remember the shown tip in a new private `tipType`, which starts at 0. On the first call (`tipType == 0`) the draw stays `Random.Range (1, 15)`, so the opening tip is chosen exactly as it is now. On later calls I draw `Random.Range (1, 14)`, which gives 1 to 13, and add one when the result is at or above `tipType`. That maps the thirteen draws onto the thirteen other tips, each equally likely. Re-drawing until it differs would also work but loops an unknown number of times, and taking the next number on a clash would make the successor of the current tip twice as likely as any other.

Two examples. With `tipType` 5, a draw of 4 stays 4, a draw of 5 becomes 6, and a draw of 13 becomes 14; 5 itself can never come out. With `tipType` 14, every draw from 1 to 13 is below it and comes out unchanged, so 14 is skipped and nothing goes past the range. Today, with the same sequence of draws, the screen would keep whatever the single `Start` call chose for the whole load.

The timing is easy to trace. Since `progress` climbs at most 0.5 per second, the bar needs at least two seconds to fill, so with the default 4 seconds a fast load shows only the first tip and nothing changes for it. A load that holds `async.progress` low for ten seconds gives changes at about 4 and 8 seconds, three tips in total. Because `time1` is reset to 0 rather than reduced by the interval, a tiny interval still changes the tip at most once per frame instead of trying to catch up.

The `switch` keeps its `case 15` text; it stays unreachable just as it is now, since neither draw can produce 15. The comment above the draw describes only the single `Random.Range (1, 15)` call and its bound, so it has to be rewritten to cover both draws, and the header comment that says `Start` shows a random tip needs a sentence about the rotation. No public name changes: the component is still added and configured the same way, and the only new public surface is the interval field.

A test should pin down that after a `TS_Set` call `tipType` never equals its value before the call, over many calls, with each of 1 to 14 reached. It should also cover that with `tipInterval` at 0 the `TS1` text never changes after `Start`, and that no change happens once `progress` has reached 1.

@@ -3,6 +3,8 @@
  * tip and begins loading the scene named by Screen_QH.Instance.loadName in the background, with
  * activation held back. Update advances a smoothed progress value that drives the width of the
  * bar, and once that value has stayed at 1 for a second it lets the loaded scene activate.
+ * While the bar is still filling, the tip is replaced every tipInterval seconds by a different
+ * random one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	private float bl;
 	private float time;
 	private float time1;
+	// Seconds between tip changes while loading; 0 or less keeps the first tip for the whole load.
+	public float tipInterval = 4f;
+	// The tip currently shown, 0 before the first one is chosen.
+	private int tipType;
 
 	void Start () {
 		w = Screen.width;
@@ -56,6 +62,14 @@
 		else{
 			T1.text = "加载中";
 		}
+		// While the bar is filling, a new tip replaces the current one every tipInterval seconds.
+		if (tipInterval > 0 && progress < 1) {
+			time1 += Time.deltaTime;
+			if (time1 >= tipInterval) {
+				time1 = 0;
+				TS_Set ();
+			}
+		}
 		// About one second after the bar fills, the new scene is allowed to activate.
 		if(time >= 1)
 		{
@@ -66,8 +80,19 @@
 	void TS_Set()
 	{
 		string ts = string.Empty;
-		// Random.Range with integer bounds excludes the upper bound, so type is between 1 and 14.
-		int type = Random.Range (1, 15);
+		// Random.Range with integer bounds excludes the upper bound, so the first tip is between
+		// 1 and 14. Later tips are drawn from the 13 others, so the one on screen never repeats.
+		int type;
+		if (tipType == 0) {
+			type = Random.Range (1, 15);
+		}
+		else{
+			type = Random.Range (1, 14);
+			if (type >= tipType) {
+				type++;
+			}
+		}
+		tipType = type;
 		TS0.text = "游戏提示";
 		switch(type)
 		{
